The monster spawner keeps adding a full batch every CreateRate seconds for as long as TotalTime runs, no matter how many of its earlier monsters are still on the field. A slow player ends up facing an ever larger crowd, and designers can only guess at timings to avoid it. Let them set, per spawner, how many of its monsters may be present at once and how many it makes in all. A batch that does not fit is cut short, without always favouring the same templates. Spawners that set neither limit must behave as they do today.

The spawner works purely by the clock. Once BeginCreat is set, Update adds Time.deltaTime to TempSpanTime, and when that reaches CreateRate it resets the timer and calls CreateAI. CreateAI then loops NumberPerTime times over every entry in monsters and instantiates a copy of each. Nothing in that path asks what became of the copies made earlier. The only things that end it are TempTotalTime passing TotalTime and the game being over.

With two templates, NumberPerTime at 3, CreateRate at 10 and TotalTime at 600, the first batch is 6 monsters and roughly 60 more batches follow. If the player clears 4 per batch, 2 are left over each time, and after ten batches about 20 are standing. The only levers a designer has are the batch size, the rate and the duration, and all of those assume a fixed killing speed.

Two separate limits are worth having. One caps how many of this spawner's copies are on the field together, which controls pressure and load. The other caps how many it ever makes, which lets a designer say that an encounter is 30 monsters without working back from a duration. I call them MaxAlive and MaxTotal, as public ints next to the other spawn settings so they appear in the Inspector.

Both start at 0, and zero or less means no limit. Scenes and prefabs saved before these fields exist have no value for them, so Unity leaves the initialiser in place and those spawners stay unlimited. Any other default would quietly change existing levels.

To know how many copies are present I need to remember them, so each copy goes into a private AliveList right after it is switched on, and CreatedCount goes up by one at the same point. I count from my own list and not from the roles LevelManager tracks, because those probably include the player and monsters from other spawners, and the limit is meant per spawner.

Deciding when a copy has gone is the delicate part. A destroyed Unity object compares equal to null, so that test covers monsters removed with Destroy. I also treat a copy that is inactive in the hierarchy as gone, in case death merely hides it. A corpse that lies around for a few seconds still counts until its object disappears. AI may well have a more direct death state, but I would have to check that elsewhere, and the object's own presence is a fair measure of a crowded field. A monster that some script hides for a moment and shows again would drop out of the count, and that needs checking if such monsters exist.

CountAlive drops the entries that are gone and returns what remains. GetRoom calls it on every batch, even when MaxAlive is 0. That keeps the list from collecting dead references over a long run, and it means the count is already right if someone turns the limit on while the game is playing.

GetRoom begins at int.MaxValue, narrows that by each limit that is set, and never returns less than zero. The clamp matters if MaxAlive is lowered below the number already present. CreateAI takes that number once at the start of the batch and counts it down as it makes copies, and both loops stop when it reaches zero. An unlimited spawner begins with such a large number that the extra loop condition never takes effect.

Cutting a batch short brings a fairness problem. If each batch started from the first template, the templates at the end of the array would rarely appear in a crowded fight. Take templates A and B, NumberPerTime 3 and MaxAlive 3. The present lines make A, B, A, B, A, B whatever is on the field. With the cap the first batch makes A, B, A. If one monster is gone when the next batch falls due, there is room for one, and starting from the top would give A yet again. So I keep NextMonster across batches, and that single place goes to B.

That position has no effect on spawners without limits. A full batch makes NumberPerTime copies of every template, which is a whole number of passes over the array, so the position is back at 0 when it ends and the order within every batch is the one the foreach gives now. I move the position forward before instantiating, so a template that throws is not the one the next batch gets stuck on. Taking the remainder on reading also protects against monsters, which is public, being replaced by a shorter array. An empty array never enters the inner loop, so the remainder is never taken with zero.

When a batch falls due and the field is full, I let it pass: TempSpanTime still goes back to 0 and CreateAI makes nothing. The alternative is to leave the timer due and spawn the moment a place opens, but then killing a monster would produce its replacement on the very next frame, which feels like punishment and defeats CreateRate as the pacing control. Keeping the beat also leaves the timer code as it is. Skipped monsters are not owed later either, because paying them back would recreate the crowd the cap is there to prevent.

MaxTotal is handled in two places. GetRoom trims the last batch so the sum comes out exact: with MaxTotal 10 and batches of 6, the spawner makes 6, then 4, and then nothing. Update also checks IsUsedUp beside the TotalTime comparison, so a spent spawner stops its batch timer and no longer calls CreateAI, which would otherwise refresh the roles for nothing at every interval. CreatedCount is never reset, so starting the event again does not hand out a fresh allowance. That fits TempTotalTime, which simply accumulates while BeginCreat is set.

The comments have to follow the behaviour. The one in CreateAI says each batch makes NumberPerTime copies of every template, which from now on is true only of a full batch, and the summary at the top names TotalTime as the only end. Both should mention the limits. The timer deserves a remark too, since resetting it on a batch that makes nothing could look like an oversight.

A test should first pin the unlimited case: two templates and NumberPerTime 3 give 6 copies per batch in the order A, B, A, B, A, B, batch after batch. Then, with MaxAlive 3, it should see A, B, A, no copies from a second batch while all three stand, and a single B after one is destroyed. The same check with a copy deactivated instead of destroyed covers the other way of leaving. Finally, MaxTotal 10 should yield 6, 4 and then none, with both limits set together never exceeding either one.

@@ -2,6 +2,9 @@
  * Spawns copies of monster templates on a timer. Awake collects the root objects of every child AI
  * as templates, and Start hides them. BeginEvent waits WaitTime, spawns the first batch and arms
  * Update, which then spawns another batch every CreateRate seconds until TotalTime has passed.
+ * MaxAlive limits how many copies are on the field at once and MaxTotal how many are made in all.
+ * A batch that does not fit in these limits is cut short, and the missing copies are not made up
+ * later.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +22,20 @@
     public int NumberPerTime = 1;
     public float CreateRate = 10f;
     public float CreateRange = 1f;
+    // Most copies that may be on the field at once. Zero or less means no limit. A copy counts
+    // until its object is destroyed or switched off.
+    public int MaxAlive = 0;
+    // Most copies this object makes in all. Zero or less means no limit.
+    public int MaxTotal = 0;
 
     float TempTotalTime = 0;
     float TempSpanTime = 0;
+    // Copies made here that were still on the field at the last count.
+    List<GameObject> AliveList = new List<GameObject>();
+    // Copies made so far, whether or not they are still on the field.
+    int CreatedCount = 0;
+    // Index of the template that the next copy is made from.
+    int NextMonster = 0;
     void Awake()
     {
         AI[] ais = this.gameObject.GetComponentsInChildren<AI>();
@@ -60,12 +74,20 @@
     #region 生成AI
     void CreateAI()
     {
-        // Each batch makes NumberPerTime copies of every template. With 2 templates and
+        // A full batch makes NumberPerTime copies of every template. With 2 templates and
         // NumberPerTime 3 that is 6 monsters, each placed near this object within CreateRange.
-        for (int j = 0; j < NumberPerTime; j++)
+        // MaxAlive and MaxTotal can cut a batch short, down to no monsters at all.
+        int room = GetRoom();
+        for (int j = 0; j < NumberPerTime && room > 0; j++)
         {
-            foreach (GameObject monster in monsters)
+            for (int i = 0; i < monsters.Length && room > 0; i++)
             {
+                // Carry on from the template where the last batch stopped, so that short batches
+                // do not always favour the first templates. A full batch ends where it began.
+                GameObject monster = monsters[NextMonster % monsters.Length];
+                NextMonster = (NextMonster + 1) % monsters.Length;
+                room--;
+
                 GameObject aIlist = Instantiate(monster, transform.position, transform.rotation) as GameObject;
                 aIlist.name = monster.name;
                 aIlist.transform.position = Tools.GetRangePosition(transform.position, CreateRange);
@@ -79,6 +101,8 @@
                 // The template was hidden in Start, and a copy of an inactive object starts
                 // inactive, so the copy is switched on here.
                 aIlist.SetActive(true);
+                AliveList.Add(aIlist);
+                CreatedCount++;
                 if (CreateEffect != null)
                 {
                     GameObject effect = Spawner.Spawn(CreateEffect, aIlist.transform.position, aIlist.transform.rotation);
@@ -91,6 +115,42 @@
             }
         }
         LevelManager.instance.RefreshRoles();
+    }
+
+    // How many more copies the two limits allow right now.
+    int GetRoom()
+    {
+        // Counted even without a limit, so that AliveList does not fill up with dead entries.
+        int alive = CountAlive();
+        int room = int.MaxValue;
+        if (MaxAlive > 0)
+        {
+            room = MaxAlive - alive;
+        }
+        if (MaxTotal > 0)
+        {
+            room = Mathf.Min(room, MaxTotal - CreatedCount);
+        }
+        return Mathf.Max(room, 0);
+    }
+
+    // Drops the copies that have left the field from AliveList and returns how many remain.
+    int CountAlive()
+    {
+        for (int i = AliveList.Count - 1; i >= 0; i--)
+        {
+            if (AliveList[i] == null || !AliveList[i].activeInHierarchy)
+            {
+                AliveList.RemoveAt(i);
+            }
+        }
+        return AliveList.Count;
+    }
+
+    // True once MaxTotal copies have been made. Without that limit it is never true.
+    bool IsUsedUp()
+    {
+        return MaxTotal > 0 && CreatedCount >= MaxTotal;
     }
     #endregion
 
@@ -116,7 +176,7 @@
             // TotalTime counts from the first batch, because TempTotalTime grows only once
             // BeginCreat is set. This timer ignores time stop.
             TempTotalTime += Time.deltaTime;
-            if (TempTotalTime <= TotalTime)
+            if (TempTotalTime <= TotalTime && !IsUsedUp())
             {
                 //在这个时间段中就需要进行产生怪物了
                 TempSpanTime += Time.deltaTime;
@@ -124,6 +184,8 @@
                 {
                     // Resetting to 0 drops the frame's overshoot, so the real spacing is slightly
                     // above CreateRate.
+                    // The timer restarts even when the field is full and the batch makes nothing,
+                    // so the next try comes a whole CreateRate later and not at the next death.
                     TempSpanTime = 0;
                     CreateAI();
                 }
